When text typed into a bound control cannot be turned into the value's type, the view model value can only be flagged through HasRepresentationErrors. The flag makes IsValid false, but Error and Errors stay empty, so the control's error display and the collected error tree say nothing about why the input is rejected. Every view also has to convert text on its own. I want conversion from and to text handled by the view model value itself, with the reason for a failed conversion shown alongside validation messages. Rollback should discard such pending input, as its comment already claims.

Today the class keeps two separate notions of "wrong". Validation problems arrive through the protected Errors setter, which wraps the list read-only, joins the messages into Error with a line break after each one, and raises Errors, Error and IsValid. Representation problems, meaning text that could not become a TValue at all, are a single boolean, HasRepresentationErrors, that a view sets from outside. IsValid honours the flag, and its own comment admits the consequence: the value is invalid "even when the error text is empty". The indexer for "Value" returns Error, and CollectErrors hands the Errors list to the error node. So a failed conversion produces an invalid value with no message anywhere, neither next to the control nor in the error tree.

The cause is structural. The only way into the message list is a protected setter meant for ValidateValue in derived classes, and there is nowhere for a view to put a conversion message. A view that did stuff one into Errors through a subclass would lose it on the next validation, because every ValidateValue run replaces the whole list.

So I keep the two sources apart and merge them when publishing. The Errors setter stores its list as the validation part. A new public RepresentationErrors property holds the conversion messages. A private RebuildErrors combines both, representation messages first and then validation messages, into one read-only list, rebuilds Error with the same line-break joining, and raises Errors, Error and IsValid exactly as the setter did before. Either side can then be replaced without wiping the other. Errors, Error, the "Value" indexer and CollectErrors all serve the combined list, so the error node and the control's error display pick up conversion messages without any change on their side.

I considered feeding conversion messages through ValidateValue, but that method is abstract and lives in the derived class; the base would have to hand it the text, and every subclass would have to remember to merge it. Keeping the merge in the base, where the Errors setter already builds Error, keeps it in one place.

The existing HasRepresentationErrors flag must keep working, since views may set it directly. Its getter now reports true if the flag is set or if any representation message exists. Its setter stores the flag; setting it to false also drops any representation messages and rebuilds the combined list, because a value must not stay invalid because of text nobody reports any more. Notifications for HasRepresentationErrors and IsValid fire only when the reported state really changes, which preserves the setter's "only on a real change" behaviour. Setting the flag to true without messages still yields an invalid value with empty Error, which is today's behaviour and stays allowed; I reword the IsValid comment to say that this is now the only case.

The second half is conversion itself. A new SetValueFromText method takes the text and a CultureInfo, with null meaning the current culture, and uses the TypeConverter for TValue from TypeDescriptor, which the System.ComponentModel import already provides. Null text is treated as empty text. If conversion throws, the exception's message becomes the single representation error, Value keeps its last convertible content, and the method returns false. If it succeeds, the representation state is cleared first and then Value is assigned, so handlers reacting to the Value notification already see a valid representation. Converters signal bad input with a range of exception types depending on the type and framework, so I catch Exception around the conversion only, not around the Value assignment. ValidateValue exceptions still propagate unchanged. That needs a CA1031 suppression in the file's existing SuppressMessage style. The cast to TValue is inside the try as well, so a converter returning something unexpected also ends up as a representation error instead of escaping.

For the opposite direction, FormatValue turns the current value into text with the same converter and culture, so that a view can show exactly what SetValueFromText would accept back. A null value gives an empty string through the converter's own handling. It needs the System.Globalization import.

Rollback's comment claims it clears pending invalid input that was never committed. With only the flag, that is true only if the derived GetBusinessLogicValue happens to reset the flag, which it probably does not, since the flag belongs to the view side. Rollback now sets HasRepresentationErrors to false before reloading, which clears both the flag and the messages, and the reload's notifications then see a clean representation state. A caller will notice this: after Rollback, HasRepresentationErrors is false even if a view had set it. That is what the comment always promised. Commit is unchanged and still throws when IsValid is false, which now correctly covers pending unconvertible text.

Take TValue as int. Typing "12a" under the present code leaves the view to parse it, set HasRepresentationErrors to true, and show nothing: Error is empty, IsValid is false, and CollectErrors yields a node with whatever validation list exists, possibly null. Under the new code, SetValueFromText("12a", null) returns false, RepresentationErrors holds the converter's message, Error is that message followed by a line break, IsValid is false, and Value keeps its previous number. Typing "12" next returns true, HasRepresentationErrors becomes false, Value becomes 12, and validation runs through the Value setter as before. If 12 was already the value, the setter skips validation and the earlier validation messages remain, which is correct because nothing changed.

With validation messages "a" and representation message "x", Errors is "x" then "a", and Error is "x", line break, "a", line break. Clearing the representation side leaves Errors as just "a" without rerunning ValidateValue.

Some edge cases need care. The errors field still stays null until either setter has run, so Errors and CollectErrors can still return null before the first validation or conversion, and I update both comments to say so. RepresentationErrors itself never returns null; it gives an empty read-only list instead. The combined list is a copy, so a derived class that mutates its list after assigning Errors no longer changes Errors behind the setter's back. That is a slight difference from wrapping the list it was given, but it matches the setter comment's intent. A derived class that reads Errors and writes it back would now include representation messages in its validation part. That is probably not done, since ValidateValue is expected to compute a fresh list, but it is worth checking in the derived classes.

The ViewModelValue subclass overrides ValidateValue, SetBusinessLogicValue, GetBusinessLogicValue and Dispose and calls GetBusinessLogicValue and ValidateValue from its constructor. None of those signatures change, and its private OnPropertyChanged handler keeps receiving the same property names plus the new RepresentationErrors name.

Tests should pin down several things. A failed conversion leaves Value untouched, puts exactly one message in RepresentationErrors and makes IsValid false with non-empty Error. A successful conversion clears it. Representation and validation messages coexist in that order. Setting HasRepresentationErrors to false discards messages. A bare true flag still invalidates with empty Error. Rollback clears the representation state. Commit throws while unconvertible text is pending. FormatValue output round-trips through SetValueFromText for the same culture.

@@ -6,6 +6,7 @@
     using System.Collections.ObjectModel;
     using System.ComponentModel;
     using System.Diagnostics.CodeAnalysis;
+    using System.Globalization;
     using System.Runtime.CompilerServices;
     using System.Text;
 
@@ -40,10 +41,13 @@
     public abstract class ViewModelValueBase<TValue> : IViewModelValue<TValue>, IViewModelValue, IDataErrorInfo, IViewModelBackend, INotifyPropertyChanged, IDisposable
     {
         /// <summary>
-        /// Stays null until the Errors setter runs, so Errors and CollectErrors may return null
-        /// before the first validation assigns it.
+        /// Combined list of representation and validation messages. Stays null until the Errors
+        /// setter or the RepresentationErrors setter runs, so Errors and CollectErrors may return
+        /// null before the first validation or conversion assigns it.
         /// </summary>
         private IList<String> errors;
+        private IList<String> validationErrors;
+        private IList<String> representationErrors;
         private String error;
         private Boolean readOnly;
         private Boolean containsRepresentationErrors;
@@ -120,7 +124,9 @@
         }
 
         /// <summary>
-        ///   Gets a collection of all error messages of this view model value.
+        ///   Gets a collection of all error messages of this view model value. Representation
+        ///   errors come first, followed by the validation errors; setting the property replaces
+        ///   the validation errors only.
         /// </summary>
         public IList<String> Errors
         {
@@ -133,25 +139,82 @@
             [MethodImpl(MethodImplOptions.NoInlining)]
             protected set
             {
-                // Null is stored as an empty list. The list is wrapped read-only so callers cannot
-                // change it without going through this setter and its notifications.
-                errors = new ReadOnlyCollection<String>(value ?? new List<String>());
-                var builder = new StringBuilder();
-                // Each message is followed by a line break, so two errors "a" and "b" give "a",
-                // line break, "b", line break; an empty list gives an empty Error, which counts as
-                // valid.
-                foreach (var error in errors)
-                {
-                    builder.AppendLine(error);
-                }
-                this.error = builder.ToString();
-
-                // Error and IsValid are derived from the error list, so a change to the list is
-                // announced for all three properties.
-                OnPropertyChanged("Errors");
-                OnPropertyChanged("Error");
-                OnPropertyChanged("IsValid");
-            }
+                // Null is stored as an empty list. The validation messages are kept apart from
+                // the representation messages, so either side can be replaced without losing the
+                // other.
+                validationErrors = new ReadOnlyCollection<String>(value ?? new List<String>());
+                RebuildErrors();
+            }
+        }
+
+        /// <summary>
+        ///   Gets or sets the messages describing why the last text given for this view model
+        ///   value could not be converted into a value. These messages are part of
+        ///   <see cref="Errors"/> and <see cref="Error"/> and make the value invalid.
+        /// </summary>
+        /// <remarks>Never returns null; null is stored as an empty list.</remarks>
+        public IList<String> RepresentationErrors
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get
+            {
+                return representationErrors ?? new ReadOnlyCollection<String>(new List<String>());
+            }
+
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            set
+            {
+                var hadRepresentationErrors = HasRepresentationErrors;
+
+                // The messages are copied so the caller cannot change them afterwards without
+                // going through this setter and its notifications.
+                representationErrors = new ReadOnlyCollection<String>(
+                    value == null ? new List<String>() : new List<String>(value));
+                RebuildErrors();
+
+                OnPropertyChanged("RepresentationErrors");
+                if (HasRepresentationErrors != hadRepresentationErrors)
+                {
+                    OnPropertyChanged("HasRepresentationErrors");
+                }
+            }
+        }
+
+        /// <summary>
+        ///   Combines representation and validation messages into <see cref="Errors"/> and
+        ///   <see cref="Error"/> and announces the change.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void RebuildErrors()
+        {
+            var combined = new List<String>();
+            if (representationErrors != null)
+            {
+                combined.AddRange(representationErrors);
+            }
+            if (validationErrors != null)
+            {
+                combined.AddRange(validationErrors);
+            }
+
+            // The combined list is wrapped read-only so callers cannot change it without going
+            // through the setters and their notifications.
+            errors = new ReadOnlyCollection<String>(combined);
+            var builder = new StringBuilder();
+            // Each message is followed by a line break, so two errors "a" and "b" give "a",
+            // line break, "b", line break; an empty list gives an empty Error, which counts as
+            // valid.
+            foreach (var message in errors)
+            {
+                builder.AppendLine(message);
+            }
+            this.error = builder.ToString();
+
+            // Error and IsValid are derived from the error list, so a change to the list is
+            // announced for all three properties.
+            OnPropertyChanged("Errors");
+            OnPropertyChanged("Error");
+            OnPropertyChanged("IsValid");
         }
 
         /// <summary>
@@ -221,25 +284,38 @@
         }
 
         /// <summary>
-        ///   Gets whether representation errors (thus, common errors) exist.
+        ///   Gets whether representation errors (thus, common errors) exist, either flagged
+        ///   directly or described by <see cref="RepresentationErrors"/>. Setting it to \false
+        ///   also discards the representation error messages.
         /// </summary>
         public Boolean HasRepresentationErrors
         {
             [MethodImpl(MethodImplOptions.NoInlining)]
             get
             {
-                return this.containsRepresentationErrors;
+                return this.containsRepresentationErrors
+                    || (this.representationErrors != null && this.representationErrors.Count > 0);
             }
 
             [MethodImpl(MethodImplOptions.NoInlining)]
             set
             {
-                // IsValid depends on this flag, so it is announced together with it, and only on a
-                // real change.
-                if (this.containsRepresentationErrors != value)
-                {
-                    this.containsRepresentationErrors = value;
-
+                var hadRepresentationErrors = HasRepresentationErrors;
+                this.containsRepresentationErrors = value;
+
+                // Clearing the flag also discards the messages, so the value cannot stay invalid
+                // because of text that nobody reports any more.
+                if (!value && this.representationErrors != null && this.representationErrors.Count > 0)
+                {
+                    this.representationErrors = null;
+                    RebuildErrors();
+                    OnPropertyChanged("RepresentationErrors");
+                }
+
+                // IsValid depends on this state, so it is announced together with it, and only on
+                // a real change.
+                if (HasRepresentationErrors != hadRepresentationErrors)
+                {
                     OnPropertyChanged("HasRepresentationErrors");
                     OnPropertyChanged("IsValid");
                 }
@@ -296,6 +372,67 @@
         }
 
 
+        #region Methods: Text conversion
+
+        /// <summary>
+        ///   Converts the given text into a value of type <typeparamref name="TValue"/> and
+        ///   assigns it to <see cref="Value"/>. If the text cannot be converted, the reason is
+        ///   stored in <see cref="RepresentationErrors"/> and <see cref="Value"/> keeps its
+        ///   last convertible content.
+        /// </summary>
+        /// <param name="text">
+        ///   Text entered by the user; null is treated as empty text.
+        /// </param>
+        /// <param name="culture">
+        ///   Culture used for the conversion, or null for the current culture.
+        /// </param>
+        /// <returns>
+        ///   \true if the text could be converted, otherwise \false.
+        /// </returns>
+        [SuppressMessage("Microsoft.Design", "CA1031:DoNotCatchGeneralExceptionTypes")]
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public Boolean SetValueFromText(String text, CultureInfo culture)
+        {
+            TValue converted;
+            try
+            {
+                var converter = TypeDescriptor.GetConverter(typeof(TValue));
+                converted = (TValue) converter.ConvertFromString(null, culture, text ?? String.Empty);
+            }
+            catch (Exception ex)
+            {
+                // Converters report unusable text with different exception types, so any failure
+                // of the conversion itself becomes a representation error instead of escaping.
+                RepresentationErrors = new[] { ex.Message };
+                return false;
+            }
+
+            // The representation is cleared before the value is assigned, so handlers reacting
+            // to the Value notification already see a valid representation.
+            HasRepresentationErrors = false;
+            Value = converted;
+            return true;
+        }
+
+        /// <summary>
+        ///   Converts the current value into text that <see cref="SetValueFromText"/> accepts
+        ///   for the same culture.
+        /// </summary>
+        /// <param name="culture">
+        ///   Culture used for the conversion, or null for the current culture.
+        /// </param>
+        /// <returns>
+        ///   Text representation of the value; an empty string for a null value.
+        /// </returns>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public String FormatValue(CultureInfo culture)
+        {
+            var converter = TypeDescriptor.GetConverter(typeof(TValue));
+            return converter.ConvertToString(null, culture, value);
+        }
+
+        #endregion
+
         #region Methods: Commit / Rollback / Validate
 
         /// <summary>
@@ -323,8 +460,10 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public virtual void Rollback()
         {
-            // Reloads from the business logic without checking validity, so it also clears pending
-            // invalid input that was never committed.
+            // Discards pending text that could not be converted, then reloads from the business
+            // logic without checking validity, so invalid input that was never committed is gone
+            // and the reload's notifications already see a clean representation.
+            HasRepresentationErrors = false;
             GetBusinessLogicValue();
         }
 
@@ -337,7 +476,8 @@
             [MethodImpl(MethodImplOptions.NoInlining)]
             get
             {
-                // Representation errors make the value invalid even when the error text is empty.
+                // Representation errors make the value invalid; a flag set without messages does
+                // so even when the error text is empty.
                 if (!this.HasRepresentationErrors)
                 {
                     return String.IsNullOrEmpty(Error);
@@ -369,8 +509,8 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public IErrorNode CollectErrors()
         {
-            // The current Errors list is handed over as it stands, which can be null if no
-            // validation has set it yet.
+            // The current Errors list, including representation messages, is handed over as it
+            // stands, which can be null if neither validation nor a conversion has set it yet.
             return new ErrorNode(this.displayName, this,  Errors);
         }
 
